The one-step acquire-and-adjust for differential pressure claims success while doing nothing if a point from an earlier acquire is still stored. It stamps the device's user adjust date and ID but sends no command, and it leaves two stored points behind. It should refuse this case before touching the device.

Today AcquireAdjustDiffP reads the FDA record, stamps PressureAdjustDate and PressureAdjustID and writes it back. Only then does it append the new point, with no MAXACQ check. The zero/gain decision runs only when `count == 1`. `adjusted` starts as true, so any other count falls through, sends no command and reports success. Example: AcquireDiffP(5.0) leaves one point, then AcquireAdjustDiffP(0). The count becomes 2, the FDA record carries a fresh user date, no command 46 or 45 goes out, and the caller gets Success. The list also stays at two entries. From then on AcquireDiffP is rejected because the count is not below MAXACQ, and a later AdjustDiffP with count 2 sends nothing either, so the device is stuck until the points are deleted one by one.

I want the same rule AcquireDiffP already applies: once MAXACQ points are stored, a new point is refused with an error for RfAdjustCommand.AcquireAdjust. The check must come before the FDA read and write, so a refused call leaves the device's adjust date and ID untouched. I considered silently clearing leftover points and using only the new one. That would throw away a point the user deliberately acquired, and it would behave differently from AcquireDiffP, so rejecting is the safer choice. The caller can delete the point or run AdjustDiffP first.

With the guard in place, the list holds exactly the new point when the decision runs. The `count == 1` conditions and the "stays true when no command is sent" default describe a case that can no longer happen. I rewrite that block so it always sends one command: a reference of exactly 0 selects ZeroPointAdjust, anything else DoGainAdjust followed by ResetCRP. `adjusted` is always assigned by one of the two branches. The existing behaviour of clearing the list even when the device rejects the command stays as it is, and so does its comment. The method's header comment is rewritten because it describes the old silent success.

A test should pin two cases. With one leftover point, the call returns Error, the FDA record is not written, and the list still holds that one point. With an empty list, a reference of 0 still sends command 46 and a reference of 0.001 still sends command 45 followed by the reset.

@@ -218,12 +218,13 @@
     /// </summary>
     public static AdjustCommandResult AcquireAdjustDiffP(MeasureDeviceA3000 dev, DeviceBase baseDev, float refValue, bool returnAdjustInfos)
     {
-      // Acquires and adjusts in one call. The new point is appended without a MAXACQ check, and
-      // the zero/gain choice below fires only when it is the sole stored point. For example, with
-      // a leftover point from AcquireDiffP the count is 2, neither command is sent and the method
-      // still reports success.
+      // Acquires and adjusts in one call. Like AcquireDiffP it refuses a new point once MAXACQ
+      // points are stored, and it does so before the FDA record is touched, so a leftover point
+      // from AcquireDiffP yields an error instead of a success without any command.
       var acqData = AcquiredPoints(baseDev);
       baseDev.ComViaHCC = false;
+      if (acqData.Count >= AdjustInfoDataCRPDiffP.MAXACQ)
+        return AdjustCommandResult.Error(RfAdjustCommand.AcquireAdjust, AdjustStatus.Error);
 
       // Die Parameter zum Speichern von Fabrikabgleichsinformationen oder Benutzerabgleichsinformationen müssen aktualisiert werden.
       // Die Parameter umfassen den Datums-/Zeitstempel und die Kundenkennung des Instruments, das den Abgleich durchgeführt hat.
@@ -246,17 +247,17 @@
         Measured = measuredPressure
       });
 
-      int count = acqData.Count;
-      // Stays true when no command is sent, so that case counts as success.
-      var adjusted = true;
-      if (count == 1 && acqData[0].Reference == 0)
+      // The check above leaves the new point as the only stored one, so exactly one command is
+      // sent: a reference of exactly 0 selects the zero-point adjust, any other a gain adjust.
+      bool adjusted;
+      if (acqData[0].Reference == 0)
       {
         adjusted = ZeroPointAdjust(dev);
         // Here the list is cleared whether or not the device accepted the command; a failure is
         // reported only afterwards, at the check below.
         acqData.Clear();
       }
-      else if (count == 1)
+      else
       {
         adjusted = DoGainAdjust(dev, acqData[0].Reference);
         acqData.Clear();
